When the external program stops before it has read all its input, for instance because it rejects its arguments, the caller's next write can fail with a bare pipe error. The caller then never reaches WaitForExit, so the exit code and error text that explain the failure are lost.

Writing to a program that no longer reads should not interrupt the caller. WaitForExit should still complete and store the error text. If the program nevertheless exits with code zero, WaitForExit must raise an IOException, after storing that text, so that input cut short never passes for success.

WriteBytes writes directly to the base stream of the program's standard input, and WriteLine flushes that stream, writes the line and flushes again. Neither handles a failure. If the process at the other end has gone, the pipe has no reader, and the runtime can raise an IOException from any of these calls. That exception goes straight to the caller.

The trouble is what the exception hides. ContextReturnData is assigned on the last line of WaitForExit, after the process has ended and the asynchronous readers are drained. A caller thrown out of its write loop never gets that far. It holds a message about a broken pipe, while the program's own explanation sits unused in _Erreurs. The pipe error is only a consequence; the cause is in the error text and the exit code.

This matters for the way the class is used. The database restore feeds blocks of a file through WriteBytes, sends a final \q with WriteLine, calls WaitForExit and then tests whether ExitCode differs from zero. That sequence is sensible, but its check is reachable only if every write succeeds. A tool that quits at once over a bad option or a refused connection is exactly the case where the check is needed, and probably the one where the writes fail.

WaitForExit has the same weakness on its first statement. Closing StandardInput flushes whatever is still buffered, so a small input that seemed to be written without trouble can fail only at that point. Protecting the two write methods alone would leave short inputs exposed, and a flush that has already failed may well fail again on close. The close therefore needs the same treatment, and it must be attempted even after an earlier failure so that the handle is released.

My approach is to remember the first IOException in a private field, _InputFailure, and let the caller carry on. Once it is set, WriteBytes and WriteLine return immediately, since nobody is left to read. WaitForExit closes the input, keeps the first failure if there is one, and then goes through its usual polling and draining. The caller's normal sequence leads to the real diagnosis without any change on its side.

Simply swallowing the exception would be wrong. A program can stop reading early and still return zero, and a caller that tests only the exit code would then take a truncated input for a complete one. Today the IOException at least prevents that. So after storing the error text, WaitForExit raises an IOException when a failure was recorded and the exit code is zero, with the recorded one as its inner exception. With a non-zero code it returns normally, because the code already says that the run failed.

I also consider having the write methods wait for the process and throw a richer exception themselves. That would put the waiting and the cancellation check in two places, and it would still bypass the caller's own handling of ExitCode. Testing HasExited before each write is no better: the program can end between the test and the write, and it can also close its input while it keeps running. Reacting to the failed write covers both situations.

I catch IOException only. Bad offsets or counts passed to WriteBytes raise argument exceptions, and a write after the input is closed raises ObjectDisposedException when no failure has been recorded. Those are mistakes in the calling code and should stay loud. The exception that WaitForExit raises is an IOException too, so a caller that catches that type around the whole sequence still catches it, only later and with ContextReturnData filled in.

Take a program that prints "connexion refusée" on its error stream and exits with code 2 without reading anything, while the caller sends blocks of 8192 bytes. Under the present lines, one of the WriteBytes calls can throw, and ContextReturnData keeps the value it had before. Under the new lines that call records the failure, the following blocks and the final line are dropped, and WaitForExit returns with ContextReturnData equal to "connexion refusée". The caller then reads 2 from ExitCode.

Now take a program that reads the first block, stops, and exits with code 0 and no error output. At present the IOException comes from a later write. With the new lines the writes return, WaitForExit sets ContextReturnData to an empty string, and then it throws, naming the program in FileName. The caller still learns that its input was not consumed, so a failure that is visible now does not become a false success.

Two details follow from keeping state. Run assigns a new process, so it has to clear _InputFailure; otherwise a second start on the same object would silently drop every write because of the first one. The comments need attention as well: the description of ContextReturnData speaks only of WaitForExit returning, whereas the text is now also available when it throws for unread input. The price of dropping writes is that a caller may read the rest of a large file for nothing, which I accept in exchange for leaving its loop alone.

A test should use a small child program that exits without reading, and send far more data than a pipe can hold so that the failure does not depend on timing. With a non-zero code it should pin that no write throws, that WaitForExit returns, and that both the code and the error text are available. With a zero code it should expect the IOException from WaitForExit and a filled ContextReturnData. A third case should send a few bytes only, so that the failure can surface on close, and a last one should check that a program reading everything still receives every byte and line in order.

@@ -4,11 +4,14 @@
  * input. WaitForExit closes the input, polls for exit while checking for cancellation, and then
  * stores the collected error text in ContextReturnData. Calls must follow that order, because
  * every other member uses the process created by Run. Event handlers run on the threads that read
- * the streams, not on the caller's thread.
+ * the streams, not on the caller's thread. A program that stops reading its input early does not
+ * interrupt the caller: the remaining writes are dropped, and WaitForExit still collects the error
+ * text, then throws only if the exit code would have let the loss go unnoticed.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Text;
 using TemplateObjet;
 
@@ -37,8 +40,8 @@
         /// </summary>
         public Encoding OutputErrorEncoding = Encoding.UTF8;
         /// <summary>
-        /// Holds the trimmed stderr text once WaitForExit returns; until then it keeps whatever
-        /// value the caller set.
+        /// Holds the trimmed stderr text once WaitForExit returns, or throws because the input was
+        /// not read to the end; until then it keeps whatever value the caller set.
         /// </summary>
         public object ContextReturnData;
         /// <summary>
@@ -46,6 +49,11 @@
         /// </summary>
         private readonly StringBuilder _Erreurs = new StringBuilder();
         private Process _Process;
+        /// <summary>
+        /// First failure met while feeding the program's input, null as long as every write went
+        /// through. Once it is set, nothing more is written.
+        /// </summary>
+        private IOException _InputFailure;
 
         public ProcessCaller(string FileName, string Arguments, string WorkingDirectory, IDictionary<string, string> Environnement, ProgressTraitment Traitment)
         {
@@ -81,6 +89,8 @@
             // Added variables replace any inherited variable with the same name.
             if (Environnement != null)
                 foreach (KeyValuePair<string, string> V in Environnement) Info.EnvironmentVariables[V.Key] = V.Value;
+            // A failure recorded for an earlier process says nothing about this one.
+            _InputFailure = null;
             _Process = new Process { StartInfo = Info };
             // A null Data marks the end of the stream and is not forwarded.
             _Process.OutputDataReceived += (s, e) => { if (e.Data != null && StdOutReceived != null) StdOutReceived(this, e.Data); };
@@ -97,19 +107,42 @@
             _Process.BeginErrorReadLine();
         }
 
+        /// <summary>
+        /// Does nothing once the program has stopped reading its input; WaitForExit then tells how
+        /// the program ended.
+        /// </summary>
         public void WriteBytes(byte[] Buffer, int Offset, int Count)
         {
-            // Raw bytes go straight to the underlying stream and bypass the text writer.
-            _Process.StandardInput.BaseStream.Write(Buffer, Offset, Count);
+            if (_InputFailure != null) return;
+            try
+            {
+                // Raw bytes go straight to the underlying stream and bypass the text writer.
+                _Process.StandardInput.BaseStream.Write(Buffer, Offset, Count);
+            }
+            catch (IOException Failure)
+            {
+                _InputFailure = Failure;
+            }
         }
 
+        /// <summary>
+        /// Like WriteBytes, does nothing once the program has stopped reading its input.
+        /// </summary>
         public void WriteLine(string Line)
         {
-            // Flushes the bytes from earlier WriteBytes calls first, so they reach the program
-            // before this line.
-            _Process.StandardInput.BaseStream.Flush();
-            _Process.StandardInput.WriteLine(Line);
-            _Process.StandardInput.Flush();
+            if (_InputFailure != null) return;
+            try
+            {
+                // Flushes the bytes from earlier WriteBytes calls first, so they reach the program
+                // before this line.
+                _Process.StandardInput.BaseStream.Flush();
+                _Process.StandardInput.WriteLine(Line);
+                _Process.StandardInput.Flush();
+            }
+            catch (IOException Failure)
+            {
+                _InputFailure = Failure;
+            }
         }
 
         /// <summary>Ferme l'entrée et attend la fin du programme (arrêté si le traitement est annulé)</summary>
@@ -117,7 +150,16 @@
         {
             // Closing the input signals end of file to the program; no write is possible after
             // this.
-            _Process.StandardInput.Close();
+            try
+            {
+                _Process.StandardInput.Close();
+            }
+            catch (IOException Failure)
+            {
+                // Closing flushes what is still buffered, which fails if the program is gone. The
+                // first failure is the one worth keeping.
+                if (_InputFailure == null) _InputFailure = Failure;
+            }
             // Polls every 500 ms; when CancelCheck throws, the program is killed and the exception
             // is passed to the caller.
             while (!_Process.WaitForExit(500))
@@ -137,6 +179,10 @@
             // every stderr line is in _Erreurs before it is read.
             _Process.WaitForExit();
             lock (_Erreurs) ContextReturnData = _Erreurs.ToString().Trim();
+            // A non-zero exit code already tells the caller that the run failed. With zero, only
+            // this exception shows that part of the input was never read.
+            if (_InputFailure != null && _Process.ExitCode == 0)
+                throw new IOException("Le programme s'est terminé sans lire toute son entrée : " + FileName, _InputFailure);
         }
     }
 }
